The hero info popup shows the hero's current honor, the damage bonus that honor gives, and the medal cost of the next honor upgrade. It never shows what that upgrade buys. To see whether a purchase is worth it, a player has to spend the medals and compare the numbers afterwards. The pane should preview the honor value and the damage bonus the hero would have after one more upgrade. The preview should update whenever honor changes, and it should use exactly the same rounding as the current bonus. A popup that has no preview area must keep working as it does today.

Today the honor part of the pane is drawn by two methods. RefreshHonor writes the current honor into `_honorVal`. It asks `GameStruct.HeroUpgradeData.GetUpgradeCostHonor(pData.Honor)` for the medal cost, enables or disables `_btnUpgradeHonor` against `LocalUser.Instance.Medal`, and prints the cost. RefreshHonorEffect writes the honor again into `_honorEffectVal` and prints the damage bonus as `(int)(_add_percent_damage*pData.Honor*100)` with a leading plus and a trailing percent sign. Both methods run from Refresh when the pane opens and from OnChangedHonor after an upgrade. Nothing in either one looks at the level after the current one, so the pane shows a price but not what the price buys.

The data needed for a preview is already here. The next level is `pData.Honor+1`, and the bonus for any honor value comes from the same per-honor rate already used for the current one. No new table or lookup is needed. The work is to find somewhere to show the numbers, compute them with the same arithmetic, and keep them up to date.

For where to show them, I could squeeze the preview into an existing label, for example turning `_damageBonus` into "+5% → +6%". That changes the text of a label that other art and layout probably depend on, and the label may be too narrow for it. I prefer a separate group beside the existing "HonorEffect" group. I'll name it "HonorNext" and give it the same inner layout, with a "Honor" child and a "Damage" child, each holding a UILabel. That keeps the current labels exactly as they are and mirrors how Awake already finds `_honorEffectVal` and `_damageBonus`.

The lookup needs care. Every existing lookup in Awake except the FxIconRankUpgrade one chains `transform.Find(...)` straight into `.gameObject`. A missing child therefore throws and leaves the pane half set up. If I copy that pattern for the new group, any pane built before the group exists breaks on open. So the new lookup checks each Find result for null. It fills `_nextHonorVal` and `_nextDamageBonus` only when their objects are there, and the drawing code skips a label that is still null. This is not a general defensive pass over Awake. The other lookups keep their current behaviour, and only the optional preview is allowed to be absent.

For the arithmetic, the risk is the current bonus and the preview drifting apart, say one rounding and the other truncating. So I'll move the formula into one small helper that takes an honor value and returns the whole percent. RefreshHonorEffect and the preview both call it. The helper takes the honor as a float. `pData.Honor` is probably an int, or at least an integer type, since it is printed with ToString, passed to the cost lookup and multiplied by the rate. Any such value converts to float implicitly, and small whole numbers convert exactly. That matters for the current bonus. The old expression already multiplied the rate by the honor, so the integer was promoted at that point anyway. Passing a float in and doing the same multiplication in the same order gives the same product and the same truncation. The existing example comment, a rate of 0.01 with honor 5 giving +5%, moves onto the helper and now states the returned number without the sign.

The preview method writes `(pData.Honor+1).ToString()` into the next-honor label. It writes "+" plus `HonorDamagePercent(pData.Honor+1)` plus "%" into the next-damage label, the same format as `_damageBonus`. Because the helper truncates, the preview shows what the player will actually see after upgrading, not a rounded figure that then shows one lower.

I'll call the preview from both Refresh and OnChangedHonor, right after RefreshHonorEffect, in both places. OnChangedHonor is the path that runs after an upgrade, so without the call there the preview would still show the old "next" value, which would then equal the current one. The two calls sit a few lines apart, and each follows the existing pair of calls. I'm keeping the preview as its own method rather than folding it into RefreshHonorEffect, because it has its own labels and its own optional lookup.

Now an example. Take a per-honor rate of 0.01 and a hero with honor 5. Today the pane shows honor 5 and a damage bonus of +5%, by the reckoning in the existing comment, plus the medal cost for the next level. After the change, those same labels show the same values. If the pane has the "HonorNext" group, its honor label reads 6 and its damage label reads +6%. After the player buys the upgrade, OnChangedHonor runs. The current labels become 6 and +6%, and the preview moves on to 7 and +7%.

The second case is a pane prefab without "HonorNext". `transform.Find("HonorNext")` returns null, the preview fields stay null, and the preview method writes nothing. The rest of the pane behaves exactly as it does now, including the button state and the cost label. A group with only one of its two children works as well, because each child is checked on its own.

Some edge cases I'm leaving alone on purpose. The preview is shown whether or not the player can afford the upgrade. It describes the next level and does not promise the purchase, and the button's disabled state already covers affordability. I also don't know if honor has a maximum. If it does, GetUpgradeCostHonor probably handles that somewhere I'd have to check, and the preview would then show a level that can't be bought. The current code has no notion of a cap either, so adding one here would be guessing.

The class header comment lists what the pane shows. It gets one sentence about the optional next-level preview so it stays accurate. The field block gets the two new labels with a comment saying they stay null when the group is missing. Nothing public changes. `Show(GameCommon.eHero)`, `Close()` and `OnChangedHonor()` keep their signatures, so HudController's calls to `_heroInfoPane.Show(selectedHero)` and `_heroInfoPane.Close()` work unchanged.

A test should pin down three things. With a known rate and honor, the current bonus label keeps its old text, which shows that moving the formula into the helper changed nothing. The preview labels show honor plus one and that level's truncated bonus in the same "+N%" format. A pane without the preview group opens and refreshes without an exception. A fourth check should call OnChangedHonor after raising the hero's honor and confirm the preview moves forward by one.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for one hero: portrait and rank icons, per-rank bonus damage and attack speed,
  * current honor, the damage bonus from honor, and the honor upgrade button with its medal cost.
+ * An optional HonorNext group previews the honor and damage bonus the hero would have after one
+ * more honor upgrade.
  * Awake looks up child labels by fixed path once. Show stores the selected hero, then calls
  * Refresh, which reads that hero from LocalUser. OnChangedHonor redraws only the honor parts.
  */
@@ -16,6 +18,9 @@
 	UIButton _btnUpgradeHonor;
 	UISprite _illust;
 	Transform _trFxHonorUpgrade;
+	// Optional preview of the next honor level; left null when the pane has no HonorNext group.
+	UILabel _nextHonorVal;
+	UILabel _nextDamageBonus;
 	
 	GameCommon.eHero _selectedHero = GameCommon.eHero.none;
 	
@@ -77,6 +82,20 @@
 		
 		_costUpgradeHonor = transform.Find("BtnUpgradeHonor").gameObject.GetComponentInChildren<UILabel>();
 		_btnUpgradeHonor = transform.Find("BtnUpgradeHonor").gameObject.GetComponentInChildren<UIButton>();
+		
+		// Next honor preview. Unlike the labels above, this group is optional, so a pane built
+		// without it keeps working and simply shows no preview.
+		Transform trNext = transform.Find("HonorNext");
+		if(trNext != null) {
+			Transform trNextHonor = trNext.Find("Honor");
+			Transform trNextDamage = trNext.Find("Damage");
+			if(trNextHonor != null) {
+				_nextHonorVal = trNextHonor.gameObject.GetComponentInChildren<UILabel>();
+			}
+			if(trNextDamage != null) {
+				_nextDamageBonus = trNextDamage.gameObject.GetComponentInChildren<UILabel>();
+			}
+		}
 	}
 	public void Show(GameCommon.eHero selectedHero) {
 		_selectedHero = selectedHero;
@@ -117,12 +136,14 @@
 
 		RefreshHonor(data);
 		RefreshHonorEffect(data);
+		RefreshHonorPreview(data);
 	}
 
 	public void OnChangedHonor() {
 		GameStruct.HeroData data = LocalUser.GetHero(_selectedHero);
 		RefreshHonor(data);
 		RefreshHonorEffect(data);
+		RefreshHonorPreview(data);
 	}
 
 	void RefreshHonor(GameStruct.HeroData pData) {
@@ -150,10 +171,27 @@
 	void RefreshHonorEffect(GameStruct.HeroData pData) {
 		_honorEffectVal.text = pData.Honor.ToString();
 		
-		// Example: a per-honor rate of 0.01 with honor 5 gives +5%.
-		int percent = (int)(GameStruct.HeroUpgradeData._add_percent_damage*pData.Honor*100);
+		int percent = HonorDamagePercent(pData.Honor);
 		_damageBonus.text = "+"+percent.ToString()+"%";
 	}	
+	
+	// Shows what one more honor upgrade gives, worked out the same way as the current bonus so
+	// the preview matches what the pane shows after the upgrade.
+	void RefreshHonorPreview(GameStruct.HeroData pData) {
+		if(_nextHonorVal != null) {
+			_nextHonorVal.text = (pData.Honor+1).ToString();
+		}
+		if(_nextDamageBonus != null) {
+			int percent = HonorDamagePercent(pData.Honor+1);
+			_nextDamageBonus.text = "+"+percent.ToString()+"%";
+		}
+	}
+	
+	// Whole damage percent granted by the given honor; the cast truncates.
+	// Example: a per-honor rate of 0.01 with honor 5 gives 5.
+	int HonorDamagePercent(float honor) {
+		return (int)(GameStruct.HeroUpgradeData._add_percent_damage*honor*100);
+	}
 	
 	public void Close() {
 		// Hides the popup through the base class first, then deactivates the object that Show
